When a native face enrollment arrives without a time, the decoded action shows the default date in aTime, and nothing tells a handler that the time was never sent. Code that stores or sorts enrollments by time can then take the year 1 for a real moment. Let callers tell a missing time from a supplied one, while aTime keeps its type and its present values.

The time field is a plain DateTimeOffset, and its own comment says that a native action without Time yields default(DateTimeOffset) rather than null. That happens in FromNativeAction: GetDateTime returns a nullable, and GetValueOrDefault is called on it right inside the constructor call. The one piece of knowledge that matters, whether a value was there, is dropped at that point. Whoever reads aTime later can only compare it with the default date and guess.

The obvious alternative is to make aTime nullable. I rule that out because the event arguments class for this action copies aTime straight from the action, and probably into a non-nullable property, so a type change would spread to code outside this class. Throwing or returning null for a missing time is worse, since the group, channel and face rectangle are still useful. So I keep aTime as it is and add a read-only boolean, aTimeMissing, beside it. I phrase it as "missing" rather than "present" so that its natural initial value, false, is right for every action built through the constructor, where a time is always passed. The constructor then needs no extra parameter and no extra assignment.

Take a native enrollment with a Group but no Time. Under the present lines aTime is 0001-01-01T00:00:00+00:00 and that is all a handler gets. Under the new lines aTime is the same value, and aTimeMissing is true. With a Time of 2021-03-04T10:15:00+00:00, aTime holds that moment both ways and aTimeMissing is false. If the native side really sends the default date, aTimeMissing is also false, which a comparison against the default could never establish.

The flag has to stay honest after decoding, because aTime has a setter. A handler that notices the gap and fills in its own receive time has supplied a time, so the setter clears the flag. Assigning the default date explicitly clears it too, as that is a deliberate value. The flag itself has no setter, so it cannot be made to disagree with how the time got there. To know both the value and its presence from a single read, I take the nullable into a local before constructing the action. This means Time is read before Group and Channel instead of after them; the reads go by name, so this probably has no effect, but it is worth knowing. The flag is set right after construction, before the base properties are copied.

Tests should pin down four cases: decoding without Time gives the default date and a true flag, decoding with Time gives that time and a false flag, constructing directly gives false, and assigning aTime on a decoded action without a time turns the flag to false. The flag only describes what was decoded; I leave what is sent to the native side alone. The event arguments copy aTime but will not carry the flag on their own, so exposing it there would be a separate step.

@@ -19,6 +19,10 @@
 	/// Not nullable: a native action without Time produces default(DateTimeOffset) here, not null.
 	/// </summary>
 	private System.DateTimeOffset time;
+	/// <summary>
+	/// Set only by FromNativeAction, when the native action holds no Time; cleared by the aTime setter.
+	/// </summary>
+	private bool timeMissing;
 	private ALVEZO.Ellevia.Wrapper.ElleviaRect faceRect;
 
 	public GCore_Action_FaceRecEnrollment(string initGroup, ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID initChannel, System.DateTimeOffset initTime, ALVEZO.Ellevia.Wrapper.ElleviaRect initFaceRect)
@@ -70,6 +74,19 @@
 		}
 		set{
 			this.time = value;
+			// A time assigned by the caller counts as supplied, whatever its value.
+			this.timeMissing = false;
+		}
+	}
+
+	/// <summary>
+	/// True when this action was decoded from a native action without Time and aTime has not been
+	/// assigned since. aTime then holds default(DateTimeOffset), which is not a real enrollment time.
+	/// </summary>
+	public bool aTimeMissing
+	{
+		get{
+			return this.timeMissing;
 		}
 	}
 
@@ -108,13 +125,15 @@
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_FaceRecEnrollment))
             {
                 // GetDateTime returns a nullable, and GetValueOrDefault turns a missing time into
-                // default(DateTimeOffset). Group, Channel and FaceRect are used as their readers
-                // return them.
+                // default(DateTimeOffset); timeMissing keeps the difference. Group, Channel and
+                // FaceRect are used as their readers return them.
+                System.DateTimeOffset? nativeTime = Module1.GetDateTime(nativeAction, "Time");
                 GCore_Action_FaceRecEnrollment action = new GCore_Action_FaceRecEnrollment(
                     Module1.GetString(nativeAction, "Group"),
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetDateTime(nativeAction, "Time").GetValueOrDefault(),
+                    nativeTime.GetValueOrDefault(),
                     Module1.GetRect(nativeAction, "FaceRect"));
+                action.timeMissing = !nativeTime.HasValue;
                 // Base properties are copied after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
